An address communication entry keeps its phone number in separate pieces: a DialNumber that may be empty, and an AreaCode and Number. Nothing on the entry says which text to show or call, so each screen has to decide for itself. Entries should offer one read-only DisplayNumber that gives a usable number, or empty text when there is none. Stored rows and serialized data must stay as they are.

The class maps one communication entry to a table row and a DataContract, and it does only that. DialNumber is a plain stored string whose setter ignores null, and the header says every string field starts out empty. An entry can therefore legitimately have a Number and no DialNumber, and a caller that reads only DialNumber gets an empty text although a number is known. The choice between the two depends only on the entry's own values, so it belongs here and not in every screen that shows a comm.

I want a computed, read-only DisplayNumber. It prefers DialNumber, because that is the value meant for dialling, and otherwise joins AreaCode and Number with a space. The alternative is to fill DialNumber itself when it is empty, either in its getter or when the other parts are set. I reject that because DialNumber is a stored column: a derived value would end up in the database and could go stale once the area code changes. I also leave CountryID out of the result. It is an identifier and not evidently a dialling prefix, so putting it in front could produce something nobody can call.

The new property must not alter what is persisted. Leaving off DataMember keeps it out of the contract, and the SQLite Ignore attribute keeps it out of the table mapping. The missing setter alone would probably be enough for SQLite, but I prefer to state the intent. The header comment describes how the class maps its values, so it should also mention the one property that is computed. One data layer handles this class next to a service class of the same name. That service class is a separate type and gains nothing here, and the existing construction with no arguments keeps working.

With DialNumber empty, AreaCode "030" and Number "1234", a reader of DialNumber gets an empty string today, and DisplayNumber gives "030 1234". With DialNumber "0301234" and the same parts, DisplayNumber gives "0301234". If AreaCode is blank, the result is just "1234". If only the area code is filled, the result is empty, since an area code alone cannot be called. Surrounding spaces are trimmed, and a DialNumber made only of spaces counts as missing.

Null needs some care even though the setter refuses it. DataContractSerializer creates objects without running field initializers, so a member absent from the incoming data can leave its backing field null. Checking with IsNullOrWhiteSpace covers null and blank together, where calling Trim directly could throw. Tests should pin down the preference for DialNumber, the joined form, the missing area code, the area code on its own, and an entry deserialized without these members. One more test should check that neither the table mapping nor the serialized output contains DisplayNumber.

@@ -3,7 +3,8 @@
  * a DataContract for serialization. Every string field starts as the empty string, and its setter
  * ignores null and keeps the value it already had. The int and bool properties are stored as
  * given. AddressId holds the key of the owning NewAddress, and SQLiteNetExtensions uses it to fill
- * the Address property when relationships are loaded.
+ * the Address property when relationships are loaded. DisplayNumber is computed from DialNumber,
+ * AreaCode and Number on each read and is neither stored nor serialized.
  */
 using System;
 using SELDANOR.MobileData.Base;
@@ -144,6 +145,36 @@
    }
 
     /// <summary>
+    /// The number to show or call: DialNumber if it is filled, otherwise AreaCode and Number
+    /// joined by a space. Gives the empty string when the entry has neither a DialNumber nor a
+    /// Number, because an area code alone cannot be called.
+    /// </summary>
+    [Ignore]
+    public string DisplayNumber
+    {
+      get
+      {
+        // The fields can be null here: DataContract deserialization skips the initializers.
+        if (!string.IsNullOrWhiteSpace(this.dialNumber))
+        {
+          return this.dialNumber.Trim();
+        }
+
+        if (string.IsNullOrWhiteSpace(this.number))
+        {
+          return string.Empty;
+        }
+
+        if (string.IsNullOrWhiteSpace(this.areaCode))
+        {
+          return this.number.Trim();
+        }
+
+        return this.areaCode.Trim() + " " + this.number.Trim();
+      }
+    }
+
+    /// <summary>
     /// AddressId and Address have no DataMember, so the link to the parent address is kept in the
     /// database but left out of DataContract serialization.
     /// </summary>
